On anything other than a mobile layout, the user manual opens in a narrow dialog and the reader has no way to make it bigger. Pages full of text and drawings are hard to read at that width, while phones already get the whole screen. Please let the reader switch the open dialog between its normal size and the full screen from the title row, and back again. Code that opens the manual should also be able to ask for the large size from the start. Existing callers must still get today's size, and mobile layouts should look as they do now.

The size of this dialog is settled by two things. `Show` passes `DialogOptions` with `FullWidth = true` and `MaxWidth = MaxWidth.Small`, and `_dialogStyle` adds an inline style on top. For a mobile layout that style sets height, max-height, width and max-width to 100%. For every other layout it is only `height: 95%; overflow: hidden;`, so the width stays with the options, which means the small maximum.

That is a poor fit for a PDF. The dialog takes nearly all the height of a desktop window but only a small part of its width, and the title row offers nothing but a close button, the title and a spacer. A reader who wants larger pages can zoom inside the viewer, but then has to pan sideways, because the frame itself never grows.

The large size already exists in this class: it is the mobile style. What is missing is a way to choose it outside mobile. So I keep one piece of state, `_isExpanded`, and let `_dialogStyle` return the full-screen style when the layout is mobile or the flag is set. I move both style strings into constants without altering their text, so the two cases have names and the condition stays readable.

The obvious alternative is to raise `MaxWidth` in `Show`. That would change the size for everybody who opens the manual, and it would still be a single fixed size. Some people probably like the narrow dialog because it leaves the page behind it partly in view. Another route is a full-screen setting in the dialog options, but those are handed over once, at opening, whereas the style is evaluated on every render. The style is therefore the natural place for something the reader flips while the dialog is open.

Two examples show the effect. With `LayoutViewModel.IsMobile` false, the present getter gives `height: 95%; overflow: hidden;` whatever the reader does. Under the new getter the dialog opens with that same string, and after one press of the button the result is `height: 100%; max-height: 100%; width: 100%; max-width: 100%; overflow: hidden;`. A second press returns it to the first string. With `IsMobile` true, both the present and the new getter give the full-screen string, whether the flag is set or not.

The button goes at the end of the title row, after the spacer, so the close button and the title keep their places. It uses the same `MudIconButton` as the close button and takes its id from `BuildId` in the same way. The icon follows the state: the enter-full-screen icon at normal size, the exit icon when expanded. I also set `aria-pressed`, so the state is not carried by the picture alone.

I do not give the button a spoken label. The title text comes from `Strings`, so a proper label would need a new localized entry there, and a hard-coded English literal would stand out against that. The close button beside it has no label either, so labelling both is a sensible separate step once the texts exist.

On mobile the button is left out entirely. The dialog already fills the screen there, so pressing it would do nothing visible. Because the choice is made during rendering, the button should come and go with the breakpoint tracking that `OnInitializedAsync` starts. The flag is not touched when the layout changes: someone who expands the dialog, narrows the window into a mobile layout and widens it again finds it still expanded, which seems the least surprising result.

A conditional piece in a hand-written render tree needs some care with sequence numbers. The fragment that follows the title already starts at 26, and renumbering everything after it for the sake of one button would be noise. I open a region in the row and build the button in a small method that counts from 0 inside it. A region keeps its own numbering, so a button that appears or disappears cannot be confused with its neighbours when the tree is compared.

The click handler only flips the flag. It is created through `EventCallback.Factory.Create` with this component as receiver, just as the close button does it, so the component renders again after the click without an explicit request. That passes a fresh `Style` and title to the dialog. The comment on `_dialogStyle` says breakpoint changes already rely on re-rendering to update the style, so the toggle leans on the same path; I still want to see in the running app that the dialog host picks both up straight away.

For opening at the large size, `Show` gets an optional `expanded` argument that defaults to false and is carried to the component as the `StartExpanded` parameter. The avatar menu calls `Show` with just the dialog service, and that call still compiles and gets today's size. I prefer an optional argument to remembering the last choice in a static field: on a server-hosted setup a static would be shared between users, and one reader's preference would leak into another's dialog.

`StartExpanded` is copied into `_isExpanded` once, before the await in `OnInitializedAsync`. Position matters here. The first render happens while the URL is still being fetched, so copying after the await would open the dialog small and then make it jump. Reading the parameter directly in the style would not work either, since the reader's click has to be able to override it, and a component should not write to its own parameter.

The viewer is the part I am least sure of. It has `Height` and `Width` at 100%, so its outer box should follow the dialog, but whether it lays its pages out again when the box grows without a window resize still has to be checked. I deliberately do not recreate the viewer on a toggle, because that would probably lose the reader's page and zoom. I also leave the zoom alone, since changing it would overrule a setting the reader may have picked in the toolbar.

A component test should pin down the style for the four combinations of mobile layout and expanded flag, with only non-mobile and not expanded giving the 95% string. It should also check that two clicks return to the starting style, that the button is absent on mobile, and that `Show` without the extra argument opens at normal size while `expanded: true` gives the full-screen style on the very first render, before the URL has arrived.

@@ -4,7 +4,8 @@
  * because the title comes from TitleContent. OnInitializedAsync sets up tracking ids, starts
  * breakpoint tracking so the dialog re-renders and recomputes its style, then resolves the PDF's
  * URL into DocumentPath. The close button closes the cascaded dialog instance with an Ok(true)
- * result.
+ * result. Outside mobile layouts the title row also has a button that switches the dialog between
+ * its normal size and the whole screen, and Show can open it at the large size straight away.
  */
 using Selrodex.UnifiedClient.Resources;
 using Selrodex.UnifiedClient.PlatformInterfaces;
@@ -24,6 +25,13 @@
     MudDialogInstance? MudDialog { get; set; }
 
     /// <summary>
+    /// Whether the dialog opens filling the screen. It is read once in OnInitializedAsync; after
+    /// that the button in the title row decides.
+    /// </summary>
+    [Parameter]
+    public bool StartExpanded { get; set; }
+
+    /// <summary>
     /// Path relative to the library's static content. It is turned into the real URL by
     /// assetsService in OnInitializedAsync.
     /// </summary>
@@ -38,14 +46,32 @@
 
 
     /// <summary>
-    /// Mobile layouts fill the whole screen; other layouts use 95% of the height. Breakpoint
-    /// tracking in OnInitializedAsync makes this value re-evaluated on re-render.
+    /// True while the dialog is switched to the large size. Layout changes leave it alone, so the
+    /// choice still applies when a mobile layout becomes wide again.
+    /// </summary>
+    private bool _isExpanded;
+
+    /// <summary>
+    /// Covers the whole screen. The width is set as well, because the options in Show would
+    /// otherwise keep the dialog at MaxWidth.Small.
+    /// </summary>
+    private const string FillScreenStyle = "height: 100%; max-height: 100%; width: 100%; max-width: 100%; overflow: hidden;";
+
+    /// <summary>
+    /// Normal size outside mobile layouts. The width is left to the options in Show.
+    /// </summary>
+    private const string NormalStyle = "height: 95%; overflow: hidden;";
+
+    /// <summary>
+    /// Mobile layouts always fill the whole screen; other layouts use 95% of the height until the
+    /// dialog is expanded. Breakpoint tracking in OnInitializedAsync and clicks on the expand
+    /// button make this value re-evaluated on re-render.
     /// </summary>
     private string _dialogStyle
     {
         get
         {
-            return LayoutViewModel.IsMobile ? "height: 100%; max-height: 100%; width: 100%; max-width: 100%; overflow: hidden;" : "height: 95%; overflow: hidden;";
+            return LayoutViewModel.IsMobile || _isExpanded ? FillScreenStyle : NormalStyle;
         }
     }
 
@@ -109,6 +135,14 @@
 
                 rowBuilder.OpenComponent<MudSpacer>(25);
                 rowBuilder.CloseComponent();
+
+                // Mobile layouts already fill the screen, so there is nothing to switch there.
+                if (!LayoutViewModel.IsMobile)
+                {
+                    rowBuilder.OpenRegion(26);
+                    BuildExpandButton(rowBuilder);
+                    rowBuilder.CloseRegion();
+                }
             }));
             titleBuilder.CloseComponent();
         }));
@@ -138,6 +172,20 @@
     }
 
     /// <summary>
+    /// Button that switches between the normal size and the whole screen. It is built inside its
+    /// own region, so the sequence numbers start at 0.
+    /// </summary>
+    private void BuildExpandButton(RenderTreeBuilder buttonBuilder)
+    {
+        buttonBuilder.OpenComponent<MudIconButton>(0);
+        buttonBuilder.AddComponentParameter(1, "id", BuildId("expandButton"));
+        buttonBuilder.AddComponentParameter(2, "Icon", _isExpanded ? Icons.Material.Filled.FullscreenExit : Icons.Material.Filled.Fullscreen);
+        buttonBuilder.AddComponentParameter(3, "aria-pressed", _isExpanded ? "true" : "false");
+        buttonBuilder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnExpandButtonClicked));
+        buttonBuilder.CloseComponent();
+    }
+
+    /// <summary>
     /// Tracking is set up before the await so the first render, which happens while the URL is
     /// being fetched, already builds prefixed ids. Once the task completes, Blazor renders again
     /// with the real DocumentPath.
@@ -146,10 +194,21 @@
     {
         InitializeTracking("about", "manualDialog");
         StartProcessingBreakpointChanges();
+        // Copied before the await, so the first render already has the requested size.
+        _isExpanded = StartExpanded;
         DocumentPath = await assetsService.GetFileUrlAsync(ManualUrl);
     }
 
     /// <summary>
+    /// Only flips the flag. The event callback re-renders this component afterwards, which
+    /// recomputes the dialog style and the button icon.
+    /// </summary>
+    private void OnExpandButtonClicked()
+    {
+        _isExpanded = !_isExpanded;
+    }
+
+    /// <summary>
     /// Hides the base Dispose with new. It still calls it, which stops breakpoint tracking.
     /// </summary>
     public new void Dispose()
@@ -158,11 +217,15 @@
     }
 
     /// <summary>
-    /// BackdropClick = false keeps a click outside the dialog from closing it.
-    /// </summary>
-    public static IDialogReference Show(IDialogService dialogService)
-    {
-        var prompt = new DialogParameters();
+    /// BackdropClick = false keeps a click outside the dialog from closing it. With expanded set,
+    /// the dialog opens filling the screen; otherwise it opens at its normal size.
+    /// </summary>
+    public static IDialogReference Show(IDialogService dialogService, bool expanded = false)
+    {
+        var prompt = new DialogParameters
+        {
+            { nameof(StartExpanded), expanded },
+        };
         return dialogService.Show<UserManualDialog>(string.Empty, prompt, new DialogOptions { FullWidth = true, MaxWidth = MaxWidth.Small, BackdropClick = false });
     }
 
